Location queries can only ask for templates that guarantee at least one of a list of partitions. There is no way to ask for a location that guarantees every listed partition, or for one that can never contain certain partitions, even though the parameter name "including these particular partitions" reads like the former. Code that needs both a sick bay and a morgue gets back places with only one of them. Let a single query combine name, partition counts, any-of, all-of and none-of partition requirements. Existing query calls must keep compiling and return what they return today.

The query takes a name, a lower and an upper partition count, and a list of wanted partitions. The name and count tests run first on each template. The query then flattens every template into one item per partition and form entry, filters those items, and maps the survivors back to their templates. A template is therefore in the result as soon as one of its items survives, and that is the whole meaning of the partition list today: any one of them is enough.

That shape is the cause of the limitation. Once the data is flattened, each item knows only its own partition key and its own form array, so the filter cannot ask whether all the wanted partitions occur in the same template. It also cannot say that something must be absent, because a template survives through its other items however many of them are rejected. Both new questions are about the template as a whole, so the partition test has to move to that level.

Take two location templates. The first has a sick bay entry of [1,2] and a morgue entry of [0,1]; the second has a sick bay entry of [1,1] and a morgue entry of [1,3]. Asking today for the list of sick bay and morgue returns both, because the sick bay item alone carries the first one through. With an all-of requirement on the same two partitions, the first is rejected since index 0 of its morgue entry is 0, and only the second comes back.

A caller could get the all-of answer today by running one query per partition and intersecting the sets, which is clumsy but correct. The none-of answer cannot be built that way. Subtracting the templates found for the morgue removes only those where index 0 is positive, so the first template, with [0,1], would stay in the result even though a morgue may well turn up there. That asymmetry is the strongest argument for putting the feature inside the query instead of leaving it to callers.

So the two directions need different readings of the form array. For any-of and all-of I keep the present rule, that index 0 of some form entry is positive, which I read as the partition being guaranteed. For none-of I look at index 1, the same figure the lower count test already sums as the most a template can hold. The member name PartitionFormsWeightsMinMax fits that reading, so index 0 is probably the minimum and index 1 the maximum. A partition is excluded properly only when no entry has a positive index 1.

For the interface I want the filters named, not positional. The full overload already has four parameters, two of them adjacent ints, and adding two more partition sequences would give three arguments of the same type in a row that a caller can silently swap. A small nested LocationCriteria class with one field per filter avoids that, and a field left at null or 0 means the filter is off, which is the convention the present parameters use. The rest of the program already refers to types nested in PlacesTemplateManager, so this sits naturally beside the enums.

I considered a match mode instead, an enum with any, all and none passed next to the existing list. It is smaller, but one list with one mode cannot express the useful combination: a sick bay and a morgue, but no cargo hold. Callers would be back to running several queries and combining sets by hand. Separate fields let the requirements apply together in one pass, and a template simply has to satisfy each one that is set.

The existing four-argument overload stays with the same signature and hands its values to the new one, with its list going into anyOfPartitions. The shorter overloads keep calling the four-argument form, so there is still one query underneath them all. Overload resolution is not disturbed: a LocationCriteria is neither a string, an int nor a sequence of partitions. A bare null literal is already ambiguous between the string and the sequence overloads, so no compiling call can depend on it.

One quirk has to survive on purpose. Because of the flattening, a template with no form entries at all produces no items and never appears, even when only a name is given. If I dropped the flattening and did nothing else, a name-only query would start to return such templates. MeetsPartitionCriteria therefore begins by rejecting a template without a single form entry, whichever filters are set. That may deserve its own discussion later, but the task asks for existing results to hold.

Empty lists need a clear meaning too. An empty any-of list matches nothing today, because no partition key is contained in it, and that remains so. An empty all-of list imposes no condition, and neither does an empty none-of list, which is what the words suggest and what All and Any give without special handling. A partition repeated in the all-of list is harmless, since each occurrence asks the same question of the same template.

Partitions can have several form entries, and the two readings treat them consistently. With entries of [0,2] and [1,1] for the same partition, one positive index 0 is enough to count it as guaranteed, exactly as one surviving item is enough now. With entries of [0,0] and [0,3], the second makes it possible, so a none-of requirement rejects the template. Naming the same partition in both all-of and none-of is contradictory and gives an empty result for any sensible data, where the maximum is not below the minimum.

I keep the guaranteed and possible sequences lazy instead of turning them into lists. That way index 1 is read for the partition test only when a none-of list is given, and index 0 only when one of the other two is, so a query that sets neither touches no more of the arrays than it does now. Contains may walk a sequence again for each wanted partition, but these collections are probably small and the present code already repeats Contains per item. The any-of test still calls Contains on the caller's own sequence, so whatever equality that collection applies continues to apply.

The name and count conditions keep their logic and order and only read from the criteria object now. The lower bound still sums index 1 over every form entry, so entries of [2,3] and [1,4] give 7 and a bound of 8 rejects the template, while the upper bound still compares maxPartitions. The explanation of those rules moves to the method that applies them, and the header comment, which speaks only of wanted partitions, has to mention the required and excluded ones as well.

Tests should pin the two templates above: any-of returns both, all-of returns only the one with [1,3] for the morgue, and none-of the morgue returns neither. A third template with only a sick bay entry should be the one that none-of returns. Beyond that, I would check that the four-argument overload and a criteria object with only the any-of list give equal sets, that an empty any-of list gives an empty set while an empty all-of list does not restrict anything, and that a template without form entries stays out of a name-only query.

@@ -3,8 +3,9 @@
  * runtime type into a set and an id dictionary, for domains, sectors, locations or partitions.
  * OutputStatus logs the count and names of each kind. The GetLocationTemplateWithCriteria
  * overloads all funnel into one query that filters the registered locations by name, partition
- * counts and wanted partitions. The crew, family, form, layout and zone dictionaries are public
- * and are only declared in this class.
+ * counts and partitions; a LocationCriteria can ask for any of, all of or none of a list of
+ * partitions. The crew, family, form, layout and zone dictionaries are public and are only
+ * declared in this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,6 +170,28 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// The filters of a location query. A filter left at null or 0 is switched off, and a template
+	/// has to pass every filter that is set.
+	/// </summary>
+	public class LocationCriteria {
+		// Text that the template name has to contain, ignoring case.
+		public string locationName;
+		
+		// Bounds on the number of partitions.
+		public int atLeastThisNumberOfPartitions;
+		public int noMoreThanThisNumberPartitions;
+		
+		// The template has to guarantee at least one of these. An empty list matches no template.
+		public IEnumerable<PartitionTemplate> anyOfPartitions;
+		
+		// The template has to guarantee every one of these.
+		public IEnumerable<PartitionTemplate> allOfPartitions;
+		
+		// The template must not be able to contain any of these, not even optionally.
+		public IEnumerable<PartitionTemplate> noneOfPartitions;
+	}
+	
 	public void RegisterTemplate(ModelTemplate template) {
 		// An exact type comparison is used, so a subclass of one of these templates does not match
 		// any branch and reaches the exception.
@@ -223,6 +246,19 @@
 	
 	// Location Model Querying
 	public HashSet<LocationTemplate> GetLocationTemplateWithCriteria(string locationName, int atLeastThisNumberOfPartitions, int noMoreThanThisNumberPartitions, IEnumerable<PartitionTemplate> includingTheseParticularPartitions) {
+		// The list keeps its any-of meaning here: one guaranteed partition out of it is enough.
+		return GetLocationTemplateWithCriteria(new LocationCriteria {
+			locationName = locationName,
+			atLeastThisNumberOfPartitions = atLeastThisNumberOfPartitions,
+			noMoreThanThisNumberPartitions = noMoreThanThisNumberPartitions,
+			anyOfPartitions = includingTheseParticularPartitions
+		});
+	}
+	
+	/// <summary>
+	/// The full query, which every other overload ends up in.
+	/// </summary>
+	public HashSet<LocationTemplate> GetLocationTemplateWithCriteria(LocationCriteria criteria) {
 		// A null name or a zero count switches off that test. Otherwise the minimum test sums
 		// index 1 of every form entry's array across all partitions; for example, entries of [2,3]
 		// and [1,4] sum to 7, so a minimum of 8 rejects the template. The maximum test uses
@@ -231,24 +267,35 @@
 			.Where(t => {
 				// The name match is a case-insensitive substring test on both sides, so "ship"
 				// matches "Shuttle Ship".
-				if(locationName != null && !t.name.ToLower().Contains(locationName.ToLower())) return false;
-				if(atLeastThisNumberOfPartitions != 0 && t.PartitionFormsWeightsMinMax.SelectMany(tkvp => tkvp.Value).Sum(kvp => kvp.Value[1]) < atLeastThisNumberOfPartitions) return false;
-				if(noMoreThanThisNumberPartitions != 0 && t.maxPartitions > noMoreThanThisNumberPartitions) return false;
+				if(criteria.locationName != null && !t.name.ToLower().Contains(criteria.locationName.ToLower())) return false;
+				if(criteria.atLeastThisNumberOfPartitions != 0 && t.PartitionFormsWeightsMinMax.SelectMany(tkvp => tkvp.Value).Sum(kvp => kvp.Value[1]) < criteria.atLeastThisNumberOfPartitions) return false;
+				if(criteria.noMoreThanThisNumberPartitions != 0 && t.maxPartitions > criteria.noMoreThanThisNumberPartitions) return false;
 				return true;
 			})
-			.SelectMany(t => t.PartitionFormsWeightsMinMax, (t, p) => new {t, p})
-			.SelectMany(a => a.p.Value, (a, form) => new {a, form})
-			.Where(a => {
-				// With a list, an item survives only if its partition key is in the list and index
-				// 0 of its form entry's array is positive. A template is kept if any single item
-				// survives, so it needs just one of the listed partitions, not all of them.
-				if(includingTheseParticularPartitions != null) {
-					if(!includingTheseParticularPartitions.Contains(a.a.p.Key) || a.form.Value[0] <= 0) return false;
-				}
-				return true;
-			})
-			.Select(a => a.a.t)
+			.Where(t => MeetsPartitionCriteria(t, criteria))
 			.ToHashSet();
+	}
+	
+	private static bool MeetsPartitionCriteria(LocationTemplate template, LocationCriteria criteria) {
+		var partitionForms = template.PartitionFormsWeightsMinMax;
+		
+		// A template without a single form entry never matches, whichever filters are set.
+		if(!partitionForms.Any(p => p.Value.Any())) return false;
+		
+		// A partition is guaranteed if index 0 of any of its form entries is positive, and possible
+		// if index 1 of any of them is. An entry of [0,1] is possible but not guaranteed. Both
+		// sequences are lazy, so the arrays are only read for the filters that are set.
+		var guaranteed = partitionForms
+			.Where(p => p.Value.Any(form => form.Value[0] > 0))
+			.Select(p => p.Key);
+		var possible = partitionForms
+			.Where(p => p.Value.Any(form => form.Value[1] > 0))
+			.Select(p => p.Key);
+		
+		if(criteria.anyOfPartitions != null && !guaranteed.Any(p => criteria.anyOfPartitions.Contains(p))) return false;
+		if(criteria.allOfPartitions != null && !criteria.allOfPartitions.All(p => guaranteed.Contains(p))) return false;
+		if(criteria.noneOfPartitions != null && possible.Any(p => criteria.noneOfPartitions.Contains(p))) return false;
+		return true;
 	}
 	
 	/// <summary>
